When loading a save converts a plane to another type, the new plane gets the old one's status and parent, but not its motions or the graphics linked to it. Those are left with the plane that is thrown away, so whether a scene survives a load depends on whether its plane types happen to match the save. Replacing a plane directly already keeps both. Conversion on load should keep them too, along with the status and the original parent it keeps today. Direct replacement must go on behaving exactly as it does now.

There are two ways a key can end up with a different plane object. ReplacePlane is handed a finished plane and puts it under the key. ChangePlane builds a plane of another type itself, and OnLoadData calls it so that the plane matches the type named in the save. Both do the same job as far as the scene is concerned, but they do not treat the outgoing plane equally well.

ReplacePlane is careful. It copies InnerLayers into an array, takes the motion list, empties that list on the old plane, inserts the motions into the new plane, and finally relinks every CsGraphic child. ChangePlane copies VisualStatusSet, sets the parent from the old plane, stores the new plane under the key and disposes the old one. It never reads the motion list or InnerLayers, so whatever the old plane held in them goes nowhere.

Take a colour plane under "pl 3" with one motion and two linked graphics, and a save entry "pl 3:video". Under the present lines the key ends up holding a video plane with the right status and parent, but no motion has been handed to it and neither graphic has been told about it. Both graphics keep their link to a plane that has just been disposed. With the new lines the video plane receives the one motion, both graphics are linked to it, and status and parent come across as before.

This matters beyond tidiness because graphics also look planes up through the manager by key, for example to test whether the plane is a CsVideoPlane. After a conversion that lookup yields the new plane while the graphic's own link still points at the old one. Two answers to the question of which plane a graphic sits on is the kind of disagreement that is hard to trace later.

It is possible that loading the graphics afterwards restores their links in many cases; that depends on the order in which the managers load, and it still has to be checked. I do not want plane conversion to rely on it. A plane that is not converted reaches OnLoadDataProcess with its motions and children still attached, and a converted one should arrive in the same condition, so that the loading code starts from one situation instead of two.

The tempting short fix is to have ChangePlane call ReplacePlane. That is wrong because ReplacePlane attaches the new plane to a root layer instead of the old plane's parent, while ChangePlane keeps the parent. Routing one through the other would silently move converted planes in the layer tree. I could give ReplacePlane a flag for this, but it is public and used by the plane controller, and its signature has no reason to know about loading.

The other short fix is to copy the array and motion code into ChangePlane. That would work today, but the gap exists precisely because the two routines each have their own idea of what a plane carries. I prefer to put that knowledge in one private nested type, PlaneContents, which takes the motions and child layers from an old plane and gives them to a new one. Each caller keeps its own decision about the parent and the order of the remaining steps.

Order is the delicate part of ChangePlane. Storing a plane over an occupied key runs BeforeOverWrite, which copies the status and disposes the old plane at that moment. If I only added relinking after the assignment, the graphics would be moved off a plane that is already disposed. So I follow the sequence ReplacePlane uses: collect the contents, hand over the motions, call Remove on the old plane, store the new one, set its parent, relink the graphics, and dispose the old plane last.

Removing the old plane first has a consequence I have to cover. BeforeOverWrite then finds no plane under the key, so its CopyStatus call no longer happens during a conversion. VisualStatusSet.Copy probably covers most of what CopyStatus does, but I cannot assume it covers everything, so ChangePlane calls CopyStatus explicitly right after it. The status is therefore transferred by the same two operations as now, only earlier. I also read ParentLayer before Remove, since taking a plane out of the manager may well detach it.

Splitting the handover into GiveMotions and GiveGraphics, instead of a single method, keeps ReplacePlane's behaviour intact. There the motions go in before the old plane is removed, and the graphics are relinked only after the new plane has its parent. A single call would force one of those steps to the other side of the swap, and I have no reason to find out what that does to a graphic being linked to a plane without a parent.

The empty cases carry over unchanged. ReplacePlane accepts a key with no plane, so the PlaneContents constructor accepts null and leaves both fields null, after which neither method does anything. A plane without children leaves the array null, exactly as the current Count check does. The motion list is passed on even when it is empty, because the present code tests it only for null, and ClearMotionTerminate still follows the insertion.

Only CsGraphic children are relinked, as in ReplacePlane. An old plane with three inner layers, two of them graphics, gives two relinked graphics and one layer left alone, whether it is replaced directly or converted. Extending the handover to other layer types would change direct replacement as well, and SetLinkPlane is called only on graphics here, so I keep that rule and its comment together in the shared type.

The save format is not involved. Entries keep their "key:type" names, and OnLoadData still converts only keys that already hold a plane, so loading does not begin to create any. What a caller can notice is limited to conversion: the motions and graphics are present afterwards, and disposal comes after the handover instead of during the overwrite. The comments at the top and beside the ChangePlane call should say what a converted plane keeps, since that is now a promise worth relying on.

A test should load a save whose type differs from the current plane, with one motion, two graphics and a parent other than the default root. It should check that the new plane has the motion, that both graphics link to it, that the parent and status are the old ones, and that the old plane is disposed with an empty motion list. To isolate the handover from the loaded data, it is best to keep the saved plane's contents minimal. A second test should pin down ReplacePlane for an occupied key and an empty one, because it now runs through the shared code and nothing about its result may move.

@@ -2,7 +2,8 @@
  * Holds planes by key ("pl N") and swaps a key's plane for another implementation while carrying
  * over its status, motions and child links. PushStatus and PopStatus snapshot every plane's
  * current status and restore it later. Saving writes one entry per plane named "key:type". Loading
- * reads that type, converts the existing plane to it, and then loads its data.
+ * reads that type, converts the existing plane to it, and then loads its data. A converted plane
+ * takes over the parent, motions and linked graphics of the plane it stands in for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,100 +30,21 @@
 		};
 
 		/// <summary>
-		/// Runs before a key is overwritten. It gives the new plane the old plane's status and
-		/// disposes the old one, and does nothing when the same instance is stored again.
+		/// The motions and child layers that pass from an old plane to the plane taking its key.
+		/// Creating it empties the old plane's motion list.
 		/// </summary>
-		public override void BeforeOverWrite(string key, CsPlaneBase newPlane)
-		{
-			var oldPlane = this[key];
-
-			if(oldPlane == newPlane)
-			{
-				return;
-			}
-
-			if(oldPlane != null)
-			{
-				newPlane.CopyStatus(oldPlane);
-
-				oldPlane.Dispose();
-			}
-		}
-
-		public string GetKeyString(int index)
-		{
-			if(index < 0)
-			{
-				// A negative index yields only the prefix, with a trailing space.
-				return "pl ";
-			}
-
-			return $"pl {index}";
-		}
-
-		public void Invalidate()
-		{
-			foreach (var item in objectList)
-			{
-                if (item.Value is CsPlane plane)
-                {
-					plane.Invalidate();
-				}
-			}
-		}
-
-		public void PushStatus()
-		{
-			// The snapshot copies values, so later changes to the planes do not alter it.
-			statusBuffer = new Dictionary<string, CommonVisualStatus>();
-
-			foreach (var item in objectList)
-			{
-				string keyName = item.Key;
-				CsPlaneBase visual = item.Value;
-
-				CommonVisualStatus status = new CommonVisualStatus();
-				status.Copy(visual.VisualStatusSet.Now);
-				statusBuffer[keyName] = status;
-			}
-		}
-
-		public void PopStatus()
-		{
-			// Without a prior PushStatus there is nothing to restore.
-			if(statusBuffer == null)
-			{
-				return;
-			}
-
-			foreach (var item in objectList)
-			{
-				string keyName = item.Key;
-				CsPlaneBase visual = item.Value;
-
-				// Planes added after PushStatus have no snapshot and keep their status.
-				if(statusBuffer.TryGetValue(keyName, out var statusBase) == false)
-				{
-					continue;
-				}
-
-				CsStatus status = visual.VisualStatusSet.Now;
-				status.Copy(statusBase);
-				// Marks the status changed so the restored values are applied.
-				status.SetUpdate();
-			}
-
-			// Clearing the buffer makes a second PopStatus do nothing.
-			statusBuffer = null;
-		}
-
-		public void ReplacePlane(string key, CsPlaneBase newPlane)
-		{
-			CsLayerBase[]? innerLayers = null;
-			List<global::DalraDor.Motion.CsMotion>? motions = null;
-			var oldPlane = this[key];
-			if(oldPlane != null)
-			{
+		private sealed class PlaneContents
+		{
+			private readonly CsLayerBase[]? innerLayers;
+			private readonly List<global::DalraDor.Motion.CsMotion>? motions;
+
+			public PlaneContents(CsPlaneBase? oldPlane)
+			{
+				if (oldPlane == null)
+				{
+					return;
+				}
+
 				// Children are copied into an array first, so they can still be reached after the
 				// old plane leaves the manager.
 				if (oldPlane.InnerLayers.Count > 0)
@@ -137,24 +59,22 @@
 				oldPlane.EmptyMotionList();
 			}
 
-			if (motions != null)
-			{
-				newPlane.InsertMotionList(motions);
-				newPlane.ClearMotionTerminate();
-			}
-
-			Remove(oldPlane);
-
-			newPlane.UpdateKeyName(key);
-			this[key] = newPlane;
-
-			CsLayer root = LayerSetManager.Instance.DefaultVisual2DLayerSet.RootLayer;
-			// The new plane is attached to the default 2D root layer, not to the old plane's
-			// parent.
-			newPlane.SetParentLayer(root);
-
-			if (innerLayers != null)
-			{
+			public void GiveMotions(CsPlaneBase newPlane)
+			{
+				if (motions != null)
+				{
+					newPlane.InsertMotionList(motions);
+					newPlane.ClearMotionTerminate();
+				}
+			}
+
+			public void GiveGraphics(CsPlaneBase newPlane)
+			{
+				if (innerLayers == null)
+				{
+					return;
+				}
+
 				foreach (var child in innerLayers)
 				{
 					// Only CsGraphic children are relinked to the new plane.
@@ -164,6 +84,113 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs before a key is overwritten. It gives the new plane the old plane's status and
+		/// disposes the old one, and does nothing when the same instance is stored again.
+		/// </summary>
+		public override void BeforeOverWrite(string key, CsPlaneBase newPlane)
+		{
+			var oldPlane = this[key];
+
+			if(oldPlane == newPlane)
+			{
+				return;
+			}
+
+			if(oldPlane != null)
+			{
+				newPlane.CopyStatus(oldPlane);
+
+				oldPlane.Dispose();
+			}
+		}
+
+		public string GetKeyString(int index)
+		{
+			if(index < 0)
+			{
+				// A negative index yields only the prefix, with a trailing space.
+				return "pl ";
+			}
+
+			return $"pl {index}";
+		}
+
+		public void Invalidate()
+		{
+			foreach (var item in objectList)
+			{
+                if (item.Value is CsPlane plane)
+                {
+					plane.Invalidate();
+				}
+			}
+		}
+
+		public void PushStatus()
+		{
+			// The snapshot copies values, so later changes to the planes do not alter it.
+			statusBuffer = new Dictionary<string, CommonVisualStatus>();
+
+			foreach (var item in objectList)
+			{
+				string keyName = item.Key;
+				CsPlaneBase visual = item.Value;
+
+				CommonVisualStatus status = new CommonVisualStatus();
+				status.Copy(visual.VisualStatusSet.Now);
+				statusBuffer[keyName] = status;
+			}
+		}
+
+		public void PopStatus()
+		{
+			// Without a prior PushStatus there is nothing to restore.
+			if(statusBuffer == null)
+			{
+				return;
+			}
+
+			foreach (var item in objectList)
+			{
+				string keyName = item.Key;
+				CsPlaneBase visual = item.Value;
+
+				// Planes added after PushStatus have no snapshot and keep their status.
+				if(statusBuffer.TryGetValue(keyName, out var statusBase) == false)
+				{
+					continue;
+				}
+
+				CsStatus status = visual.VisualStatusSet.Now;
+				status.Copy(statusBase);
+				// Marks the status changed so the restored values are applied.
+				status.SetUpdate();
+			}
+
+			// Clearing the buffer makes a second PopStatus do nothing.
+			statusBuffer = null;
+		}
+
+		public void ReplacePlane(string key, CsPlaneBase newPlane)
+		{
+			var oldPlane = this[key];
+			var contents = new PlaneContents(oldPlane);
+			contents.GiveMotions(newPlane);
+
+			Remove(oldPlane);
+
+			newPlane.UpdateKeyName(key);
+			this[key] = newPlane;
+
+			CsLayer root = LayerSetManager.Instance.DefaultVisual2DLayerSet.RootLayer;
+			// The new plane is attached to the default 2D root layer, not to the old plane's
+			// parent.
+			newPlane.SetParentLayer(root);
+
+			contents.GiveGraphics(newPlane);
 
 			// Disposal comes last, after the motions and children have been taken over.
 			oldPlane?.Dispose();
@@ -202,11 +229,23 @@
 					return;
 				}
 
+				newPlane.VisualStatusSet.Copy(oldPlane.VisualStatusSet);
+				// The old plane is removed before the new one is stored, so BeforeOverWrite finds
+				// no plane to copy from and the status is copied here.
+				newPlane.CopyStatus(oldPlane);
+
+				var parent = oldPlane.ParentLayer;
+				var contents = new PlaneContents(oldPlane);
+				contents.GiveMotions(newPlane);
+
+				Remove(oldPlane);
+
 				newPlane.UpdateKeyName(key);
-				newPlane.VisualStatusSet.Copy(oldPlane.VisualStatusSet);
-				newPlane.SetParentLayer(oldPlane.ParentLayer);
-
 				this[key] = newPlane;
+
+				// Unlike ReplacePlane, a conversion keeps the old plane's parent.
+				newPlane.SetParentLayer(parent);
+				contents.GiveGraphics(newPlane);
 
 				oldPlane.Dispose();
 			}
@@ -247,7 +286,7 @@
 				LayerType layerType = PlaneTypes.FirstOrDefault(pair => pair.Value == type).Key;
 
 				// Only keys that already hold a plane are converted, so loading never creates
-				// planes.
+				// planes. A converted plane keeps its parent, motions and linked graphics.
 				ChangePlane(key, layerType);//変更。
 
 				var targetPlane = this[key];
